The feed-loading tests exercise only one window at stop A (from the 10-minute departure to the 50-minute one) and one rolled-forward departure at B. Several things the sample feed was built to exercise are never checked on their own. Nobody asserts that B's quoted name keeps its comma, that a wide window returns every running departure exactly once, or that windows holding only non-running or no departures come back empty. The tests should cover these cases so that a regression in stop parsing or in service-date filtering fails loudly, instead of slipping past the single happy-path window.

WriteFeed builds a small feed in a fresh temporary directory. Stop A ("Alpha") has T1 departures written out of order at 30, 10 and 70 minutes from now. It has a T2 departure at 20 under service OFF, whose only calendar date lies three days ahead. It also has a T3 departure at 50 whose time is written past 24:00 under LATE, a service dated yesterday, on route X, which is missing from routes.txt. Stop B is written as "Beta, B", a quoted name containing a comma, and its one departure comes two seconds from now. The one window test asks for Alpha between the 10 and 50 minute marks and checks directions, route numbers and colours. It then checks that B's departure rolls over to tomorrow.

Much of that data is only checked indirectly. B's name is never compared with anything: the test reaches B only as Stops[1]. If the stops reader split on the comma inside the quotes, the name would come out wrong and nothing would notice. The OFF service is excluded only as a side effect of the exact sequence in the window test. The 70-minute departure is never requested at all, so nothing confirms that a window wider than the data returns each running trip once and only once.

I add tests and leave the existing ones alone. The first loads the feed and compares the names of Stops, in order, with "Alpha" and "Beta, B". The existing test already relies on B being Stops[1] and on Alpha's quotes being stripped, so this asserts only the comma on top of what is already assumed.

The second asks Alpha for departures between now+5 and now+80 minutes. Today that window holds the three T1 runs at 10, 30 and 70, the late T3 run at 50, and the OFF run at 20. I expect four departures in all, three of them "North" on route 7 and exactly one "Lost" with route number 0, and none whose direction is "Off". I deliberately do not assert their order. In the existing window the stop_times rows for the 10 and 30 minute runs are both "North" and sit in reverse order in the file. So "North, North, Lost" comes out the same whether or not the program sorts, and I have no grounds to pin a sequence. Counting with LINQ predicates also keeps the test independent of whether GetDepartures hands back a list or an array.

The third asks for windows that should be empty. The first runs from now+11 to now+29 minutes. Departure times are whole seconds, so the 10-minute run falls strictly before now+11 and the 30-minute run strictly after now+29. The only thing inside is T2 at 20, which must be dropped because OFF does not run today. The second runs from now+71 to now+120 minutes, which lies past every departure from A today. Tomorrow's ON date would only bring T1 back a full day later. Both windows should give an empty result, which xUnit's Assert.Empty checks on any enumerable.

The comment above WriteFeed should now say that OFF's departure from A falls at 20 and that B's name holds a quoted comma. The new tests rest on those facts, and a reader of the feed helper should not have to work them out from the CSV strings. The rest of the comment stays true.

Edge cases remain the same as for the existing tests. A run close to midnight shifts some of these dates, as it already does for the current window test, and the directory and culture are set up by WriteFeed exactly as before. Parallelisation is already disabled for the assembly, so the new tests changing the working directory do not collide with the others or with the window tests elsewhere that call WriteFeed and EnterTempDirectory, whose signatures stay unchanged.

@@ -19,8 +19,9 @@
 	}
 
 	// A small feed, read with commas for decimals, whose departures from stop A fall 10, 30, 50 and
-	// 70 minutes from now, and from B in 2 seconds. OFF runs on none of their dates. The one at 50,
-	// of a route not in routes.txt, is written past 24:00 of yesterday's service.
+	// 70 minutes from now, and from B in 2 seconds. OFF, whose departure from A falls at 20, runs on
+	// none of their dates. The one at 50, of a route not in routes.txt, is written past 24:00 of
+	// yesterday's service. B's name holds a quoted comma.
 	internal static DateTime WriteFeed()
 	{
 		EnterTempDirectory();
@@ -46,6 +47,14 @@
 	}
 
 	[Fact]
+	public void QuotedStopNamesKeepTheirCommas()
+	{
+		WriteFeed();
+		GTFSDataSet data_set = new GTFSDataSet();
+		Assert.Equal(new[] { "Alpha", "Beta, B" }, data_set.Stops.Select(s => s.Name));
+	}
+
+	[Fact]
 	public void WindowTakesStartAndEndAndUnknownRoutesGiveNumberZero()
 	{
 		DateTime now = WriteFeed();
@@ -60,4 +69,29 @@
 		System.Threading.Thread.Sleep(3000);
 		Assert.Single(data_set.GetDepartures(data_set.Stops[1], now.AddHours(23), now.AddDays(2)));
 	}
+
+	[Fact]
+	public void WideWindowHoldsEveryRunningDepartureOnce()
+	{
+		DateTime now = WriteFeed();
+		GTFSDataSet data_set = new GTFSDataSet();
+		Stop alpha = data_set.Stops.Find(s => s.Name == "Alpha");
+		var departures = data_set.GetDepartures(alpha, now.AddMinutes(5), now.AddMinutes(80));
+		Assert.Equal(4, departures.Count());
+		Assert.Equal(3, departures.Count(d => d.Direction == "North" && d.RouteNumber == 7));
+		Assert.Single(departures, d => d.Direction == "Lost" && d.RouteNumber == 0);
+		Assert.DoesNotContain(departures, d => d.Direction == "Off");
+	}
+
+	[Fact]
+	public void WindowsWithoutRunningDeparturesAreEmpty()
+	{
+		DateTime now = WriteFeed();
+		GTFSDataSet data_set = new GTFSDataSet();
+		Stop alpha = data_set.Stops.Find(s => s.Name == "Alpha");
+		// Only OFF's departure at 20 lies between 10 and 30, and its service does not run.
+		Assert.Empty(data_set.GetDepartures(alpha, now.AddMinutes(11), now.AddMinutes(29)));
+		// Nothing leaves A after the one at 70 until tomorrow.
+		Assert.Empty(data_set.GetDepartures(alpha, now.AddMinutes(71), now.AddMinutes(120)));
+	}
 }
